Most hazard, enemy and pickup tests here only prove the positive case. The spike, dead zone, icicle, canon, particle spray, Knabber and spore are each placed right next to, on top of, or aimed at the hero and then shown to act. None shows that it leaves the hero alone when the hero is out of its reach. A hazard that hurt from any distance would pass every test. Each of these tests should also check a counterpart setup where the same thing is out of reach, facing away, or not yet touched, and the hero stays unharmed. Where it makes sense, the test should then show that the thing acts once the hero comes into reach.

Each hazard test builds a world in which the hazard cannot miss. The spike is laid as ground directly under the hero at x = 0. The dead zone is a 4 by 2 trigger centred on the hero. The icicle hangs at x = 0, five units straight up. The left-facing canon sits at x = 6 aimed at the hero. The spray sits three units away. The Knabber starts five units away with the default radius and chases. The spore is placed where the hero already stands. Every assertion then checks the effect: a third of health gone, isDead set, 70 percent left, a score of "1 / 100". None of these tests would fail if the component ignored distance, facing or contact and simply fired on start. That is the gap I want to close.

The file already has the tool for this. Several tests call World twice, and the header comment notes that hero and controller then refer to the second scene. The canon test uses this to rebuild the canon facing the other way. The Yeti test uses it to move the boss into range. So the natural shape is the same in every case. After the existing positive checks, I build a second world with the same object out of reach and assert that nothing has happened. I keep the existing assertions exactly as they are and only append to them, so no check is loosened.

I prefer counterparts in the same test over new test methods. Each pair states one rule: "hurts on contact", "kills and freezes". Both halves of the rule belong in the same test. This also keeps the current test names, which remain accurate.

The icicle is the one place where repeating the setup would be clumsy. It takes a parent object with gravity off, a trigger tip parented to it, an AudioSource with a clip, and a DropIcicle, about eight lines inside the lambda. So I move that into a static helper next to Canon. It takes the x position and returns the icicle object. The first world calls it with 0 and the second with 5. The old inline comment about the DropIcicle on the tip letting it fall moves into the helper's summary. The header comment names Canon and MovingPlatform as the shared helpers, so I extend it to name the new helper. It should also describe the counterpart-world pattern, because that is now how most of these tests read.

For the spore, the second world places it at (4, 0.5). After half a second of standing still the spore must still exist, and the score text must not read "1 / 100". I avoid asserting "0 / 100" because I cannot be sure the score text is written before the first pickup. Then the hero walks right for 1.5 s. From the boss portal test, 1.2 s of walking ends between x = 4 and 6, so 1.5 s covers x = 4 with room to spare. Afterwards the text must read "1 / 100" and the spore must be gone.

For the spike, the second world lays the same 2 by 0.2 spike ground at x = 4 instead of 0, so it spans 3 to 5. The hero standing at 0 stays at 100 after 0.5 s. Today nothing checks this. Under the new lines, a spike that damaged regardless of contact would leave 66.66 here and fail.

The dead zone gets the fullest counterpart because it has a clean second half. The box moves to (8, 0.5) with the same 4 by 2 size, spanning x 6 to 10. After 0.5 s the hero must not be dead and gravityScale must not be zero. Then the hero walks right for 2 s, which at the pace implied by the portal tests reaches well past x = 6. It must then be dead with gravity zero, exactly as in the first world. So one world shows both "not yet" and "now".

For the icicle, the second world hangs it at x = 5. Its tip is 0.5 wide, so the hero at 0 is never beneath it. After the same 1.2 s that brought down the first icicle, the object must still exist, its y must still be 5, and health must be 100. The first world's checks are untouched: 70 percent, icicle destroyed, clip handed to the one-shot. They only run through the helper now.

The canon test already has two worlds: left-facing, hitting, and right-facing, breaking on a block. The missing case is a right-facing canon with nothing in the way. Its bullets fly away from the hero, and the hero should survive several shots. I run 3.5 s, which with a one-second delay covers three shots, the last about half a second old. I assert that a CanonBullet exists, that it is to the right of the canon's x of 6, and that health is still 100. Checking for a bullet guards against a vacuous pass where the canon simply never fires. I am inferring that a bullet half a second old still exists from the second world, where a bullet lived at least from 1.04 s until it reached the block at x = 8. That is probably so but depends on CanonBullet not having a short lifetime of its own.

For the spray, the second world puts the same emitter at x = -30, ten times farther, registers the hero's collider the same way, plays it, and runs 1 s. In the first world the loss appears between 0.5 and 1 s at a distance of 3, so at 30 nothing should have arrived and health must be 100.

For the Knabber, the second world rebuilds the same ledge and hero position but sets detectRadius to 0. The bounce pad test already relies on radius 0 stopping the Knabber from chasing. Over 2 s it must stay at x = 5, compared to one decimal, and health must be 100. This pins that the chase and the hit come from detection, not from the Knabber walking left by default.

Two edge cases shape the values. In several counterparts the hero walks, and the speed is never stated. I take it from the boss portal test's window of 4 to 6 after 1.2 s and choose distances and durations that sit well inside it. Also, the static hero, body and controller refer to the second scene after the second World call. Every new assertion reads from them after that call, and the captured locals (spore, icicle, spray, knabber) are reassigned inside the new lambdas, so no assertion reads a destroyed object from the first scene. I leave the particle spray's InRange bounds, the spike's one-decimal comparison and all other existing values exactly as written.

@@ -3,7 +3,9 @@
  * under test, runs time with Host.Run, and asserts on health percentages, positions, scene names
  * and component state. Animation events such as Attack, Stamp, Attack_End and GotoNextStage are
  * sent by hand with SendMessage, so each test decides exactly when they land. Some tests call
- * World twice; the static hero and controller then refer to the second scene. The Canon and
+ * World twice; the static hero and controller then refer to the second scene. Hazard, enemy and
+ * pickup tests use that second world as a counterpart, placing the same thing out of the hero's
+ * reach and asserting that nothing happens until the hero comes to it. The Canon, Icicle and
  * MovingPlatform helpers build the parts that several tests share.
  */
 using UnityEngine;
@@ -33,6 +35,22 @@
         canon.bullet = bullet.GetComponent<Rigidbody2D>();
     }
 
+    /// <summary>
+    /// Builds an icicle hanging five units up at x with gravity off, and returns it. The
+    /// DropIcicle on its trigger tip is what lets it fall; the tip's AudioSource carries the clip
+    /// it plays when it shatters.
+    /// </summary>
+    static GameObject Icicle(float x)
+    {
+        GameObject icicle = new GameObject("Icicle");
+        icicle.transform.position = new Vector2(x, 5);
+        icicle.AddComponent<Rigidbody2D>().gravityScale = 0;
+        GameObject tip = Level.Box("IcicleTip", new Vector2(x, 5), new Vector2(0.5f, 1), "Untagged", "Default", true, icicle.transform);
+        tip.AddComponent<AudioSource>().clip = new AudioClip();
+        tip.AddComponent<DropIcicle>();
+        return icicle;
+    }
+
     [Fact]
     public void SporeAddsOneToTheScoreTextAndIsRemoved()
     {
@@ -45,6 +63,18 @@
         Assert.Equal("1 / 100", controller.scoreText.text);
         Assert.True(spore == null);
         Assert.Same(clip, oneShotClip);
+
+        // A spore at x = 4 is not collected while the hero stands still, only once it walks over
+        // it.
+        World(() => spore = Level.Pickup<SporeItem>("Spore", new Vector2(4, 0.5f)));
+        Host.Run(0.5f);
+        Assert.NotEqual("1 / 100", controller.scoreText.text);
+        Assert.False(spore == null);
+        joyStick.RightDown();
+        Host.Run(1.5f);
+        joyStick.RightUp();
+        Assert.Equal("1 / 100", controller.scoreText.text);
+        Assert.True(spore == null);
     }
 
     [Fact]
@@ -55,6 +85,11 @@
         // One spike contact costs a third of health, leaving about 66.66 percent, compared to one
         // decimal.
         Assert.Equal(66.66f, hero.health.percent, 1);
+
+        // The same spike at x = 4 is out of the standing hero's reach and leaves health full.
+        World(() => Level.Ground(new Vector2(4, 0.1f), new Vector2(2, 0.2f), "Spike").AddComponent<Spike>());
+        Host.Run(0.5f);
+        Assert.Equal(100, hero.health.percent, 3);
     }
 
     [Fact]
@@ -66,23 +101,26 @@
         Assert.True(hero.health.isDead);
         Assert.Equal(0, body.gravityScale);
         Assert.Equal(0, body.velocity.y);
+
+        // A dead zone spanning x 6 to 10 spares the hero standing at 0, and still kills and
+        // freezes it once it walks in.
+        World(() => Level.Box("DeadZone", new Vector2(8, 0.5f), new Vector2(4, 2), "Untagged", "Default", true).AddComponent<DeadZone>());
+        Host.Run(0.5f);
+        Assert.False(hero.health.isDead);
+        Assert.NotEqual(0, body.gravityScale);
+        joyStick.RightDown();
+        Host.Run(2f);
+        joyStick.RightUp();
+        Assert.True(hero.health.isDead);
+        Assert.Equal(0, body.gravityScale);
     }
 
     [Fact]
     public void IcicleDropsOnTheHeroHurtsThirtyPercentAndShatters()
     {
         GameObject icicle = null;
-        World(() =>
-        {
-            icicle = new GameObject("Icicle");
-            // The icicle hangs five units above the hero with gravity off. The DropIcicle on its
-            // trigger tip is what lets it fall.
-            icicle.transform.position = new Vector2(0, 5);
-            icicle.AddComponent<Rigidbody2D>().gravityScale = 0;
-            GameObject tip = Level.Box("IcicleTip", new Vector2(0, 5), new Vector2(0.5f, 1), "Untagged", "Default", true, icicle.transform);
-            tip.AddComponent<AudioSource>().clip = new AudioClip();
-            tip.AddComponent<DropIcicle>();
-        });
+        // The icicle hangs five units straight above the hero.
+        World(() => icicle = Icicle(0));
         AudioClip clip = GameObject.Find("IcicleTip").GetComponent<AudioSource>().clip;
         Host.Run(1.2f);
         // The icicle's hit costs 30 percent, 100 to 70. It then destroys the whole icicle and
@@ -90,6 +128,14 @@
         Assert.Equal(70, hero.health.percent, 3);
         Assert.True(icicle == null);
         Assert.Same(clip, oneShotClip);
+
+        // An icicle five units to the side never has the hero below it, so it keeps hanging at
+        // y = 5 and the hero stays unhurt.
+        World(() => icicle = Icicle(5));
+        Host.Run(1.2f);
+        Assert.False(icicle == null);
+        Assert.Equal(5, icicle.transform.position.y, 3);
+        Assert.Equal(100, hero.health.percent, 3);
     }
 
     [Fact]
@@ -114,6 +160,14 @@
         Assert.NotNull(Object.FindObjectOfType<CanonBullet>());
         Host.Run(0.3f);
         Assert.Null(Object.FindObjectOfType<CanonBullet>());
+
+        // Facing right with nothing in the way, the canon keeps firing away from the hero. A
+        // bullet is in flight right of the canon after three shots, and health stays full.
+        World(() => Canon(true));
+        Host.Run(3.5f);
+        Assert.NotNull(Object.FindObjectOfType<CanonBullet>());
+        Assert.True(Object.FindObjectOfType<CanonBullet>().transform.position.x > 6);
+        Assert.Equal(100, hero.health.percent, 3);
     }
 
     [Fact]
@@ -137,6 +191,18 @@
         Assert.Equal(100, hero.health.percent, 3);
         Host.Run(0.5f);
         Assert.InRange(hero.health.percent, 50, 99);
+
+        // The same spray ten times as far away, at x = -30, has reached nothing by 1 s.
+        World(() =>
+        {
+            spray = new GameObject("Spray").AddComponent<ParticleSystem>();
+            spray.transform.position = new Vector2(-30, 0.5f);
+            spray.gameObject.AddComponent<AttackWithParticle>().damage = 0.01f;
+        });
+        spray.trigger.SetCollider(0, hero.GetComponent<Collider2D>());
+        spray.Play();
+        Host.Run(1f);
+        Assert.Equal(100, hero.health.percent, 3);
     }
 
     [Fact]
@@ -162,6 +228,19 @@
         Assert.True(top > 1.5f);
         Assert.True(knabber.transform.position.x < 2);
         Assert.Equal(90, hero.health.percent, 3);
+
+        // With a radius of 0 the same Knabber below the same ledge never notices the hero: over
+        // 2 s it stays at x = 5 and does no damage.
+        World(() =>
+        {
+            Level.Ground(new Vector2(0, 1), new Vector2(2, 2));
+            hero.transform.position = new Vector2(0, 2.5f);
+            knabber = Level.Knabber(new Vector2(5, 0.5f));
+            knabber.GetComponent<GroundUnit>().detectRadius = 0;
+        });
+        Host.Run(2f);
+        Assert.Equal(5, knabber.transform.position.x, 1);
+        Assert.Equal(100, hero.health.percent, 3);
     }
 
     [Fact]
